In the rounding type dialog, a user who has altered the bounds and wants to start over can only cancel, close and reopen it. The abandoned entry also leaks out: after Annuler, the Arrondi property still gives the values the user gave up, although the class summary says nothing is returned. Offer a "Rétablir" button that puts back the rounding received at opening without closing the dialog. Make Arrondi give that opening rounding whenever the dialog was not validated with OK. The window should not shrink below its opening size, so the buttons never overlap.

The constructor takes an Arrondi, passes it to controlArrondi and forgets it. From then on the only rounding the dialog knows is the one in the control, which the user is busy changing. Both halves of the problem come from that: there is nothing to go back to while the dialog is open, and nothing but the altered value to answer with once it closes.

The property getter is a plain read of controlArrondi.Arrondi, whatever the outcome. The header comment admits it, saying the property answers after Cancel too and that only DialogResult tells the outcomes apart. The class summary promises something else, that Annuler closes without returning anything. A reader who trusts the summary and reads the property after a cancel picks up an entry the user has refused.

Take a dialog opened on a rounding I will call A, with the user changing the bounds until the control holds B. With the present getter, OK gives B and Annuler gives B as well. With the new getter, OK still gives B, while Annuler gives A. If the user presses Rétablir after reaching B, the control is handed A again and the dialog stays open; OK at that point gives whatever the control reads back for A, and further typing starts from A.

So I keep the received value in a readonly field, arrondiInitial, and both needs draw on it. The getter tests DialogResult against OK and falls back to the field in every other case. I prefer that to storing a result when OK is clicked, because a stored result could outlive a closing that is refused and then cancelled, whereas DialogResult follows the last button used. Testing for OK rather than for Cancel also covers a dialog closed by its title bar without either button having set anything. The price is that a read made while the dialog is still open now gives the opening value and not the entry in progress, which suits a property describing the outcome.

SBouton builds the dialog with new Parametrages.FArrondi(ar) and assigns the Arrondi of the sender to ip.Donnee. The signature and the property type do not move, so that code compiles as before. The header comment says each button sets DialogResult before Close, so a read made on closing after OK reaches the control exactly as today. If that code already tests DialogResult, which is probable, it notices nothing; if it did not, a cancel would now write back the opening rounding instead of the refused one.

Keeping a reference rather than a copy rests on one assumption: that ControlArrondi does not write into the object it is given. I think it is a fair one, because if it did, Annuler would already fail to abandon anything, since the caller's own object would have changed. It still has to be checked in the control, together with the fact that assigning its Arrondi a second time replaces the displayed bounds rather than adding to them, and does not ignore a reference it has already received. If the object turns out to be edited in place, the right answer is a copy, and this dialog is not the place to guess how Arrondi is copied.

For the button I use the same VButtonTemplate as the others and leave its ButtonTemplate alone, since I know of no value there that means restoring. How it looks without one needs a glance on screen. The caption goes through LoadPack.Translate like its neighbours, so "Rétablir" probably needs an entry in the translations. I place it at the lower left, away from the closing buttons, and add it to Controls last so that tabbing reaches it after the existing ones; somebody tabbing out of the bounds and pressing a key should not wipe the entry by accident.

A left-hand button brings a layout problem of its own. It covers 8 to 83 horizontally, and Annuler starts at 309 in a client area 392 wide, that is 83 from the right edge. Annuler probably follows that edge, so at a client width of 160 it would start at 77 and run into Rétablir. Setting MinimumSize to the Size obtained just after ClientSize rules this out. It also stops the window from being made shorter than at opening, which is no loss for a dialog this small, and enlarging it stays possible.

A test should open the dialog on a known rounding, change the control and pin the outcomes: OK gives the changed value, Annuler and the title bar give the very object passed in, and Rétablir leaves the dialog open with the original bounds displayed. Pressing Rétablir twice, and changing, restoring, changing again then validating, are worth covering because they exercise the repeated assignment. Both comments also have to be rewritten, since the header describes the old getter and the summary claims nothing is returned.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog around a ControlArrondi. The constructor hands the given Arrondi to that control,
- * and the Arrondi property reads it back from the control, so the property answers after Cancel
- * too. Only DialogResult, which each button sets before Close, tells the two outcomes apart.
+ * and keeps it aside as well, so that Rétablir can put it back while the dialog is open.
+ * The Arrondi property answers after Cancel too: it reads the control once OK has set
+ * DialogResult, and gives the Arrondi received at opening in every other case. A caller that must
+ * know whether the user validated tests DialogResult, which OK and Annuler set before Close.
  */
 using System;
 using System.Windows.Forms;
@@ -11,28 +13,42 @@
 {
 	/// <summary>
 	/// Saisie du type d'arrondi d'un référencier (option TypeArrondi, bouton Arrondi de SBouton) :
-	/// les bornes sont éditées dans le ControlArrondi de 070 Parametrage ; OK rend l'arrondi saisi
-	/// par la propriété Arrondi, Annuler ferme sans rien rendre.
+	/// les bornes sont éditées dans le ControlArrondi de 070 Parametrage ; Rétablir y remet l'arrondi
+	/// reçu à l'ouverture sans fermer ; OK rend l'arrondi saisi par la propriété Arrondi ; Annuler
+	/// abandonne la saisie, et la propriété rend alors l'arrondi reçu à l'ouverture.
 	/// </summary>
 	public class FArrondi : ObnoTor.VForm
 	{
 		private Parametrage.Controls.ControlArrondi controlArrondi;
 		private MelnoBex.Templates.VButtonTemplate vOk;
 		private MelnoBex.Templates.VButtonTemplate vAnnuler;
+		private MelnoBex.Templates.VButtonTemplate vRetablir;
+
+		/// <summary>
+		/// L'arrondi reçu à l'ouverture, remis par Rétablir et rendu si la saisie n'est pas validée.
+		/// </summary>
+		private readonly Arrondi arrondiInitial;
 
 		public FArrondi(Arrondi Arrondi)
 		{
 			InitializeComponent();
 			// Needs InitializeComponent first, as controlArrondi is only created there.
 			controlArrondi.Arrondi = Arrondi;
+			arrondiInitial = Arrondi;
 		}
 
 		/// <summary>
-		/// L'arrondi saisi.
+		/// L'arrondi saisi si le dialogue a été validé par OK, sinon l'arrondi reçu à l'ouverture.
 		/// </summary>
 		public Arrondi Arrondi
 		{
-			get { return controlArrondi.Arrondi; }
+			get
+			{
+				// Anything but OK (Annuler, title bar, still open) leaves the entry unvalidated.
+				if (DialogResult == DialogResult.OK)
+					return controlArrondi.Arrondi;
+				return arrondiInitial;
+			}
 		}
 
 		private void vOk_Click(object sender, EventArgs e)
@@ -47,11 +63,20 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Remet dans le contrôle l'arrondi reçu à l'ouverture ; le dialogue reste ouvert.
+		/// </summary>
+		private void vRetablir_Click(object sender, EventArgs e)
+		{
+			controlArrondi.Arrondi = arrondiInitial;
+		}
+
 		private void InitializeComponent()
 		{
 			controlArrondi = new Parametrage.Controls.ControlArrondi();
 			vOk = new MelnoBex.Templates.VButtonTemplate();
 			vAnnuler = new MelnoBex.Templates.VButtonTemplate();
+			vRetablir = new MelnoBex.Templates.VButtonTemplate();
 			SuspendLayout();
 
 			controlArrondi.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -73,10 +98,20 @@
 			vAnnuler.Text = LoadResources.LoadPack.Translate("Annuler");
 			vAnnuler.Click += new EventHandler(vAnnuler_Click);
 
+			vRetablir.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			vRetablir.Location = new System.Drawing.Point(8, 226);
+			vRetablir.Size = new System.Drawing.Size(75, 23);
+			vRetablir.Text = LoadResources.LoadPack.Translate("Rétablir");
+			vRetablir.Click += new EventHandler(vRetablir_Click);
+
 			ClientSize = new System.Drawing.Size(392, 257);
+			// Any narrower and the right-hand buttons could slide over vRetablir.
+			MinimumSize = Size;
 			Controls.Add(controlArrondi);
 			Controls.Add(vOk);
 			Controls.Add(vAnnuler);
+			// Last, so that the tab key reaches it after the existing buttons.
+			Controls.Add(vRetablir);
 			Name = "FArrondi";
 			Text = LoadResources.LoadPack.Translate("Type d'arrondi");
 			ResumeLayout(false);
